When the user deletes a slot, the confirmation names it only by user name and computer name. If either is blank, the message reads like "Remove '' () from the user list?", so nobody can tell which row they are about to remove. The confirmation should identify the slot from whatever else is known about it. Wording for slots with both names must stay as it is.

The confirmation in the delete handler is built straight from `item.UserName` and `item.ComputerName`, with the quotes and brackets fixed in the text. That reads well only when both values are filled in. Nothing in that string allows for a blank, so the decoration stays and the content vanishes. Blank values are probably normal here, for example for a slot that the server returns without a Windows user or a machine name, and those are the rows people are likely to want to clear out.

For a row with user `anna` and computer `PC-7`, the prompt today starts "Remove 'anna' (PC-7) from the user list?" and it has to keep doing so. For a row with both values empty it starts "Remove '' () from the user list?". With the new label, that second row reads "Remove the unnamed user (IP info 10.0.0.5) from the user list?" if its `IpInfo` is `10.0.0.5`. If the row is number 3 and carries no machine details at all, it reads "Remove the unnamed user in row 3 from the user list?".

I put the wording on the row model, next to `DisplayUserType`, which already derives on-screen text from the row's own values. Doing it inline in the handler would bury several conditions inside a message argument. Replacing blank names with placeholder text when rows are built would be worse, because the stored values are probably what Save sends back, and a made-up name must not reach the server. A read-only `PromptLabel` leaves the data alone.

The order of fallbacks matters. The computer name comes first because it is what the prompt shows now, then `IpInfo`, then `MachineId`, which is the hardest for a person to recognise. Each fallback carries a short prefix so it is not mistaken for a computer name. The row number appears only when there is no machine detail, so a named user without one becomes "'anna' in row 2" instead of "'anna' ()". I test with `IsNullOrWhiteSpace`, since a name made of spaces is as useless in the prompt as an empty one. The label raises no change notification: the handler reads it once, at the moment it asks, and so gets the current `SN`. The comment on `ComputerName` says that the delete prompt shows it, which now holds only when it is filled in, so it needs adjusting too.

Tests can work on `RDPUserItem` alone, without any popup. They should pin the exact text for a complete row, a blank user with a computer name, a blank computer with `IpInfo`, a blank computer with only `MachineId`, and a row with nothing but `SN`. A whitespace-only name deserves a case as well. The title, the sentence about clicking Save, the Yes/No buttons and the rule that only a result of 1 proceeds are untouched. The page that hosts the view model just creates it, listens for `RequestClose` and starts `initializeAsync`, so it needs no change.

@@ -178,7 +178,7 @@
 
             var result = PopupService.Instance.ShowMessageWithResultSync(MessageBoxType.Warning,
                 "Delete User?",
-                $"Remove '{item.UserName}' ({item.ComputerName}) from the user list? " +
+                $"Remove {item.PromptLabel} from the user list? " +
                 "This change will take effect when you click Save.",
                 "Yes", "No");
             // Only a result of 1 goes on to remove the slot.
@@ -452,8 +452,37 @@
         /// Type shown on screen: "Primary" for the primary row, otherwise the raw UserType.
         /// </summary>
         public string DisplayUserType => IsPrimary ? "Primary" : UserType;
-        /// <summary>
-        /// Raises change notification, and the delete prompt shows it next to the user name.
+
+        /// <summary>
+        /// Names this slot in a prompt, e.g. "'anna' (PC-7)". Blank values are replaced by other
+        /// details of the row, and the row number is used when no machine detail is known. It is
+        /// read when a prompt opens, so it raises no change notification.
+        /// </summary>
+        public string PromptLabel {
+            get {
+                string user = string.IsNullOrWhiteSpace(UserName)
+                    ? "the unnamed user"
+                    : $"'{UserName}'";
+                string machine = describeMachine();
+                return machine == null ? $"{user} in row {SN}" : $"{user} ({machine})";
+            }
+        }
+
+        // Returns the most readable machine detail that is filled in, or null when there is none.
+        private string describeMachine()
+        {
+            if (!string.IsNullOrWhiteSpace(ComputerName))
+                return ComputerName;
+            if (!string.IsNullOrWhiteSpace(IpInfo))
+                return $"IP info {IpInfo}";
+            if (!string.IsNullOrWhiteSpace(MachineId))
+                return $"machine ID {MachineId}";
+            return null;
+        }
+
+        /// <summary>
+        /// Raises change notification. When filled in, the delete prompt shows it next to the
+        /// user name, see PromptLabel.
         /// </summary>
         public string ComputerName {
             get => _computerName;
